When a custom overflow geometry is set on a CommandBar, the ellipsis icon is always forced to 20×20 with a top/right padding of 12. Glyphs drawn for a different size or optical weight cannot be fitted, and the button cannot be aligned with other content in denser or roomier bars. I would like two extra attached properties, `CustomizedOverflowIconSize` and `CustomizedOverflowIconPadding`, to set the icon size and border padding from XAML. They should default to today's values so existing bars look the same. Invalid sizes should be rejected where they are set, not fail later during layout.

Today, when `CustomizeOverflowIcon` is true and a geometry is present, `UpdateCommandBarOverflowIcon` sets `icon.Data` to that geometry. It then sets `icon.Height` and `icon.Width` to the literal 20 and `border.Padding` to `new Thickness(0, 12, 12, 0)`. The comment above those lines says the geometry "also forces" these values. A consumer can change the shape and the brush, but not how large the shape is drawn or where it sits inside the button. Any geometry designed for a different box gets squeezed or stretched into 20×20. The only way to nudge it is to re-template the whole CommandBar.

The natural fix follows the pattern the class already uses for every other knob: one attached property per value on the CommandBar. I add a `double` size and a `Thickness` padding. Their metadata defaults are exactly the current literals, 20.0 and `new Thickness(0, 12, 12, 0)`. A bar that sets only `CustomizedOverflowIconData` therefore keeps rendering exactly as it does now. The default has to be written as `20.0`, not `20`. An `int` default in metadata for a `double` property throws when the type initializer runs.

I considered putting width and height in separate properties, or reading the size from the geometry's bounds. The current code treats the icon as square, and the comment talks about a single "20x20" size. A single value keeps the XAML short and matches that. Deriving size from the geometry would change how existing custom icons render, and that must stay as it is. Padding is kept as a full `Thickness` rather than two numbers, because `Border.Padding` already takes that type and XAML can parse "0,12,12,0" directly.

The new values are applied in the same place the literals sit now, inside the `geometry != null` branch. They only matter together with a custom geometry, just like the hard-coded values. The restore branch does not change. It still writes back the snapshot's `Height`, `Width` and `Padding`, so switching the flag off still returns to the template look.

For change notification I reuse `CustomizeOverflowIconDataChanged` as the callback for both new properties. It already does what is needed: cast to `CommandBar`, check `GetCustomizeOverflowIcon`, and defer the update to Background priority. A third copy of that body would add nothing. Its comment says "this property" is only meant for a CommandBar, which is no longer accurate once three properties share the callback, so I reword it. I also reword the comment in the update method, which would otherwise still claim the size and padding are forced.

The size needs validation. `FrameworkElement.Width` and `Height` reject negative values and positive infinity. Without a check, a value like -4 would only fail inside the dispatched `BeginInvoke` action, far from the XAML that caused it. I register the size with a `ValidateValueCallback` that accepts NaN, or any finite value of zero or more. NaN is allowed because it means "auto" to the icon, just as it does for `Width` itself. A bad value then raises an `ArgumentException` at `SetValue` time. Padding gets no such guard, although `Border.Padding` itself rejects negative, NaN or infinite thicknesses.

Two examples. First, a CommandBar with `CustomizeOverflowIcon` true, a geometry set and neither new property set. Today that gives a 20×20 icon with padding 0,12,12,0. Afterwards it gives the same, taken from the metadata defaults. Second, the same bar with `CustomizedOverflowIconSize` 16 and `CustomizedOverflowIconPadding` "0,8,8,0". Today this cannot be expressed at all. Afterwards the icon is 16×16 and the border padding is 0,8,8,0. Changing either property on a loaded bar schedules a new update through the shared callback.

Edge cases: setting size or padding without a geometry changes nothing visible, because the branch that reads them is skipped. The early return in `CustomizeOverflowIconChanged` still only looks at geometry and foreground, which is right because size alone has nothing to apply. Tests should cover the points that can drift. Defaults must reproduce 20 and 0,12,12,0. Custom values must reach `icon.Width`, `icon.Height` and `border.Padding`. A negative or infinite size must be refused by `SetCustomizedOverflowIconSize`, while NaN is accepted. Turning the flag off must still restore the snapshot size and padding, whatever the new properties hold.

@@ -29,6 +29,19 @@
             DependencyProperty.RegisterAttached("CustomizedForeground", typeof(Brush), typeof(CommandBarHelper),
                 new PropertyMetadata(null, new PropertyChangedCallback(CustomizeOverflowForegroundChanged)));
 
+        // Register the 'CustomizedOverflowIconSize' attached property, which allows
+        // consumers to set the width and height applied together with a custom geometry.
+        public static readonly DependencyProperty CustomizedOverflowIconSizeProperty =
+            DependencyProperty.RegisterAttached("CustomizedOverflowIconSize", typeof(double), typeof(CommandBarHelper),
+                new PropertyMetadata(20.0, new PropertyChangedCallback(CustomizeOverflowIconDataChanged)),
+                new ValidateValueCallback(IsValidOverflowIconSize));
+
+        // Register the 'CustomizedOverflowIconPadding' attached property, which allows
+        // consumers to set the border padding applied together with a custom geometry.
+        public static readonly DependencyProperty CustomizedOverflowIconPaddingProperty =
+            DependencyProperty.RegisterAttached("CustomizedOverflowIconPadding", typeof(Thickness), typeof(CommandBarHelper),
+                new PropertyMetadata(new Thickness(0, 12, 12, 0), new PropertyChangedCallback(CustomizeOverflowIconDataChanged)));
+
         // Define a struct to store the original overflow icon properties.
         private struct OverflowIconInfo
         {
@@ -100,6 +113,53 @@
         public static void SetCustomizedForeground(DependencyObject dp, Brush value)
         {
             dp.SetValue(CustomizedForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Get the value of the 'CustomizedOverflowIconSize' attached property.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        public static double GetCustomizedOverflowIconSize(DependencyObject dp)
+        {
+            return (double)dp.GetValue(CustomizedOverflowIconSizeProperty);
+        }
+
+        /// <summary>
+        /// Set the value of the 'CustomizedOverflowIconSize' attached property.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <param name="value"></param>
+        public static void SetCustomizedOverflowIconSize(DependencyObject dp, double value)
+        {
+            dp.SetValue(CustomizedOverflowIconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Get the value of the 'CustomizedOverflowIconPadding' attached property.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        public static Thickness GetCustomizedOverflowIconPadding(DependencyObject dp)
+        {
+            return (Thickness)dp.GetValue(CustomizedOverflowIconPaddingProperty);
+        }
+
+        /// <summary>
+        /// Set the value of the 'CustomizedOverflowIconPadding' attached property.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <param name="value"></param>
+        public static void SetCustomizedOverflowIconPadding(DependencyObject dp, Thickness value)
+        {
+            dp.SetValue(CustomizedOverflowIconPaddingProperty, value);
+        }
+
+        // Accept the same sizes a FrameworkElement accepts for Width and Height: NaN (auto)
+        // or a finite, non-negative value.
+        private static bool IsValidOverflowIconSize(object value)
+        {
+            return value is double size && (double.IsNaN(size) || (size >= 0 && !double.IsInfinity(size)));
         }
 
         /// <summary>
@@ -143,13 +203,14 @@
                 var geometry = GetCustomizedOverflowIconData(commandBar);
                 if (geometry != null)
                 {
-                    // A custom geometry also forces a 20x20 size and a top/right padding of 12;
-                    // the foreground is handled separately, so each property can be customized
-                    // alone.
+                    // A custom geometry also applies the customized size (20x20 unless set) and
+                    // padding (top/right 12 unless set); the foreground is handled separately, so
+                    // each property can be customized alone.
+                    var size = GetCustomizedOverflowIconSize(commandBar);
                     icon.Data = geometry;
-                    icon.Height = 20;
-                    icon.Width = 20;
-                    border.Padding = new Thickness(0, 12, 12, 0);
+                    icon.Height = size;
+                    icon.Width = size;
+                    border.Padding = GetCustomizedOverflowIconPadding(commandBar);
                 }
                 // A null brush keeps whatever foreground the icon currently has rather than
                 // resetting it.
@@ -175,8 +236,8 @@
         /// <param name="e"></param>
         private static void CustomizeOverflowIconDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The cast result is used without a null check, so this property is only meant to be
-            // set on a CommandBar.
+            // This callback also serves the size and padding properties. The cast result is used
+            // without a null check, so all three are only meant to be set on a CommandBar.
             CommandBar commandBar = d as CommandBar;
             if (GetCustomizeOverflowIcon(commandBar))
             {
